The prescription save result carries its drug lines in YiShengJZMXList and a separate count in ChuFangMXSL, and nothing on the class keeps them in step. Code that adds lines has to remember to create the list when it is null and to rewrite the count by hand. It is easy to forget, and the header then reports the wrong number of lines. The class itself should be able to add a line and keep the count right, and to recount on demand.

V_SaveYiShengJZM_Rep is a plain data contract. The detail lines live in YiShengJZMXList, a List<YiShengJZMX>, and the number of lines lives in ChuFangMXSL, which like the other numeric members is a string. The class summary already says that the list is null rather than empty when the message has no list, and that nothing keeps the two members in step. Every caller that builds or changes a result therefore has to null-check the list, add to it, and then turn the new count into a string for ChuFangMXSL. The count drifts as soon as one caller skips the last step.

I want two small behaviours on the class. The first recounts: it sets ChuFangMXSL from the list's Count and treats a null list as zero. The second adds one YiShengJZMX: it creates the list if it is null, appends the line, and then recounts. Both are ordinary methods and carry no [DataMember], so the DataContract serializer ignores them and the wire format stays exactly as it is. I considered turning ChuFangMXSL into a computed property over the list. That would change a serialized member, and it would override whatever count the server sends, so I reject it. A computed property would also need a setter just to satisfy deserialization. Explicit methods leave the existing members untouched.

On edge cases, a null list recounts to "0". That is a deliberate choice: I could leave ChuFangMXSL alone in that case, but "no list" honestly means no lines. This only happens when someone calls the method, so deserialized objects keep whatever string arrived, including null. I write the null checks out in full rather than with the ?. operator, so the code reads like the rest of this older-style file. Count.ToString() on a non-negative int gives plain digits, so the string matches what the other numeric members would hold. The add method does not reject a null line. List<T> accepts null, and I would rather not invent a new exception here. The summary comment says nothing keeps the two members in step, which will no longer be true, so I rewrite that sentence. It will now say that assigning the list directly still does not update the count, but that adding through the class or asking it to recount does.

Two examples show the difference. Take a result whose list holds three lines while ChuFangMXSL is "2". Today the mismatch simply stays. After recounting, ChuFangMXSL is "3". Take a fresh result with a null list and a null ChuFangMXSL. Adding one line today throws a NullReferenceException unless the caller creates the list first. With the new method, the list holds one entry and ChuFangMXSL is "1".

A test should pin down these cases: a recount on a null list gives "0", adding to a null list creates it and gives "1", and adding to an existing list of two gives "3". It should also check that serializing the object produces the same members as before.

@@ -8,8 +8,9 @@
     /// an int here, while both request classes send it as a string, so code that copies between
     /// them must convert the value, and a missing value deserializes as 0. The count, amount and
     /// other numeric members are strings. YiShengJZMXList is null, not empty, when the message
-    /// carries no list, and ChuFangMXSL is a separate member from it, so nothing here keeps the two
-    /// in step.
+    /// carries no list, and ChuFangMXSL is a separate member from it. Assigning the list directly
+    /// does not update the count; adding lines through TianJiaMX, or calling TongBuChuFangMXSL,
+    /// keeps the two in step.
     /// </summary>
     [DataContract]
     public class V_SaveYiShengJZM_Rep : V_Base
@@ -169,5 +170,28 @@
         /// </summary>
         [DataMember]
         public List<YiShengJZMX> YiShengJZMXList { get; set; }
+
+        /// <summary>
+        /// 按医生接诊明细重新计算处方明细数量
+        /// </summary>
+        public void TongBuChuFangMXSL()
+        {
+            int shuLiang = YiShengJZMXList == null ? 0 : YiShengJZMXList.Count;
+            ChuFangMXSL = shuLiang.ToString();
+        }
+
+        /// <summary>
+        /// 添加一条医生接诊明细，并同步处方明细数量
+        /// </summary>
+        /// <param name="mingXi">医生接诊明细</param>
+        public void TianJiaMX(YiShengJZMX mingXi)
+        {
+            if (YiShengJZMXList == null)
+            {
+                YiShengJZMXList = new List<YiShengJZMX>();
+            }
+            YiShengJZMXList.Add(mingXi);
+            TongBuChuFangMXSL();
+        }
     }
 }
